The album tests switch edit mode on but never switch it off again. The edit button toggles between entering and leaving edit mode. Nothing checks that a second tap gives the button its old label back, or that it hides every delete button, including those on rows reached by scrolling. Nothing checks that leaving edit mode removes no photo, or that edit mode can be entered again afterwards. A regression in the way out of edit mode would therefore go unnoticed. The suite should cover leaving edit mode on a small album, on a scrolled album and after a deletion.

Today the suite enters edit mode in three places, and each does it by hand. The first test looks up the `TopEditAlbum` under the current page root, taps its `Btn` and checks that the label reads "取消编辑". The deletion-without-thumbnail test and the scrolled-album test repeat the same lookup and tap inline, in the long `YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<TopEditAlbum>().Btn` form. None of them taps the button a second time.

The label "取消编辑" says the button is a toggle: once in edit mode, it offers to leave. That half of the behaviour is not covered at all. If leaving edit mode kept the delete buttons visible, left the label stuck on "取消编辑", or sent a delete for something, every test here would still pass. The scrolled test has the same gap. It checks that delete buttons are consistent per row once edit mode is on, but not that every row hides them once it is off. The recycled cells of a scrolled list are where a stale button is most likely to survive.

I want one small helper that taps the edit button and returns the label it shows afterwards. That fits the need better than returning the `TopEditAlbum` itself. Every new check compares labels: "取消编辑" after entering, and the original label after leaving. With the helper, entering reads as `Assert.Equal("取消编辑", ToggleEdit())` and leaving reads as `Assert.Equal(idle, ToggleEdit())`. The helper asserts that the tap landed, just as the inline code does, so the existing tests lose no check when they switch to it. I keep `Harness.Frames` out of the helper. The existing tests read the label and the delete buttons straight after the tap, and I do not want to change their timing.

I do not know the label's text outside edit mode, and I will not guess it. Each test that checks the label after leaving reads the label before the first tap and keeps it as `idle`. It also asserts that `idle` is not "取消编辑", so the comparison after leaving cannot pass by accident if the label never changed.

In the first test, the lookup of `edit` stays, because the label has to be read before the tap. The tap and the label check become `Assert.Equal("取消编辑", ToggleEdit())`. The delete-button check, the tap on `shown[0].DeleteBtn` and the server-side checks stay exactly as they are. After the final cache check, I add two steps. First, the one remaining picture must still show its delete button, which pins down that the relisting after a deletion keeps edit mode on. Second, a toggle must bring back `idle` and hide the button on that picture. I use `Shown(album)` fresh there rather than the old `shown` list, because the list was laid out again after the delete.

In the deletion-without-thumbnail test, only the tap changes: the inline form becomes `ToggleEdit()`. That test is about thumbnails staying on their own photos, so I add nothing else to it.

In the scrolled test, the tap also goes through the helper. After the per-row check I leave edit mode and assert `Assert.DoesNotContain(shown, a => a.DeleteBtn.activeSelf)`. The album holds 20 photos and is dragged up by 1200. The `shown` cells are the ones laid out after the drag, partly reused from the top rows. Every one of them must lose its button, not only those whose rows were built after the toggle.

The new test covers the toggle on a small album without scrolling. It follows the data setup of the scrolled test: three photos with empty `img` and `scaleimg`, inserted under `store.Sync` for the test person. Only layout and buttons matter, so no picture bytes are needed. After `OpenAlbum(me)` it checks the starting state: three cells shown and no delete button active. The first test's comment says edit mode "shows the delete buttons", which implies they start hidden, and this check makes that explicit. Then it enters edit mode and checks the label and all three buttons. It leaves again and checks `idle` and that no button is showing.

To make sure leaving edit mode deletes nothing, the new test then waits `Harness.Frames(0.3f)`, so any stray request would have time to be answered. It then checks that `album.AllDataCache` still holds 3 and that the store still has 3 rows for `me`. The store count is read with a LINQ `Count` over `store.Table("photos")`. The first test already reads that table with `Where` outside the lock, so this access pattern is not new.

Last, the new test enters edit mode a second time. It expects "取消编辑" and all three buttons back, then deletes the first shown photo through its button and waits for the cache to reach 2. This pins down that the toggle is truly reversible and not a one-shot state: a second entry must work as the first did, with deletion still wired up.

Here is what one input gives. Take the three-photo album. Today, one tap gives "取消编辑" with three buttons visible, and nothing looks further. With the new test, a second tap must show `idle` with zero buttons visible, a cache count of 3 and 3 stored rows. A third tap must show "取消编辑" again with three buttons, and one delete must bring the count to 2. In the scrolled album of 20 photos, today the test ends once every row is uniform in edit mode. After the change, the next tap must leave none of the shown cells with an active delete button.

There are edge cases. The photo with empty pictures never gets a texture, which is why the new test checks only buttons and counts and never thumbnails. Only one `TopEditAlbum` exists on the user's own album, and the paging test asserts there is none on another person's. So the helper's lookup is safe on own-album pages, and the paging test never calls it. Photos inserted by the new test belong to the test person, so the next `Open` clears them and no cleanup block is needed, which matches the file's header note.

I also extend the header comment with one sentence on the edit toggle, saying that leaving edit mode must hide every delete button and delete nothing. The header lists what the suite covers, and the new coverage should be part of that list.

The result is one purpose spread over six places: the header, the helper, and the first test's entry and exit. The other places are the second test's tap, the new small-album test placed before the paging test, and the scrolled test's tap and exit. No existing assertion is dropped or loosened. Each existing check still runs at the same moment, with the same expected value.

@@ -5,7 +5,9 @@
  * test starts from an empty album. OpenAlbum opens the page for any person and waits for the list
  * request and the list layout. Upload stands in for the phone's gallery by sending the picker the
  * file name it would return. Photos put straight into the store are removed afterwards, or belong
- * to the test person, whose photos the next Open clears.
+ * to the test person, whose photos the next Open clears. Edit mode is a toggle on the button at
+ * the top of the own album; leaving it must give the button its old label back, hide every delete
+ * button again, scrolled rows included, and delete nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +72,14 @@
     static List<AlbumItem> Shown(MineAlbum album)
     {
         return Harness.Shown<AlbumItem>(album.albumItemList);
+    }
+
+    /// <summary>Taps the edit button of the user's own album, entering or leaving edit mode, and returns the button's label afterwards.</summary>
+    static string ToggleEdit()
+    {
+        var edit = YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<TopEditAlbum>();
+        Assert.True(UICamera.Tap(edit.Btn));
+        return edit.Btn.GetComponent<UILabel>().text;
     }
 
     /// <summary>Picks the file through the upload cell: the picker asks the phone's gallery, which answers with the file name.</summary>
@@ -156,8 +166,10 @@
 
         // edit mode shows the delete buttons and dims the upload cell; deleting removes the picture here and on the server
         var edit = YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<TopEditAlbum>();
-        Assert.True(UICamera.Tap(edit.Btn));
-        Assert.Equal("取消编辑", edit.Btn.GetComponent<UILabel>().text);
+        // The label outside edit mode, which leaving edit mode must bring back.
+        var idle = edit.Btn.GetComponent<UILabel>().text;
+        Assert.NotEqual("取消编辑", idle);
+        Assert.Equal("取消编辑", ToggleEdit());
         Assert.All(shown, a => Assert.True(a.DeleteBtn.activeSelf));
         Assert.True(UICamera.Tap(shown[0].DeleteBtn));
         Harness.Until(() => album.AllDataCache.Count == 1, "deleted");
@@ -167,6 +179,11 @@
         Assert.False(Harness.Server.Store.Pictures.ContainsKey((string)stored[0]["img"]));
         Assert.Equal(new[] { (long)stored[1]["id"] }, Shown(album).Select(a => a.personPhoto.id));
         Assert.Equal(new[] { (long)stored[1]["id"] }, album.AllDataCache.Select(p => p.id));
+
+        // the list laid out again after the delete stays in edit mode; leaving it restores the label and hides the button
+        Assert.All(Shown(album), a => Assert.True(a.DeleteBtn.activeSelf));
+        Assert.Equal(idle, ToggleEdit());
+        Assert.All(Shown(album), a => Assert.False(a.DeleteBtn.activeSelf));
     }
 
     [Fact]
@@ -191,7 +208,7 @@
         // Skip(1) leaves out the first shown photo, which has no picture and never gets a texture.
         Harness.Until(() => shown.Skip(1).All(a => a.PhotoTexture.mainTexture != null), "thumbnails downloaded");
 
-        Assert.True(UICamera.Tap(YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<TopEditAlbum>().Btn));
+        ToggleEdit();
         Assert.True(UICamera.Tap(shown[0].DeleteBtn));
         Harness.Until(() => album.AllDataCache.Count == 2, "deleted");
         shown = Shown(album);
@@ -199,6 +216,44 @@
         // After the empty photo is removed, the thumbnails must still read 5 then 3, each on its
         // own photo rather than moved one place.
         Assert.Equal(new[] { 5, 3 }, shown.Select(a => a.PhotoTexture.mainTexture.width));
+    }
+
+    [Fact]
+    public void LeavingEditModeHidesTheDeleteButtonsKeepsEveryPhotoAndCanBeUndone()
+    {
+        Open();
+        var store = Harness.Server.Store;
+        lock (store.Sync)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Empty pictures are enough, since only the buttons and the counts are checked.
+                store.Insert("photos", new JObject { ["personId"] = me, ["img"] = "", ["scaleimg"] = "", ["time"] = 0L });
+            }
+        }
+        var album = OpenAlbum(me);
+        var shown = Shown(album);
+        Assert.Equal(3, shown.Count);
+        Assert.All(shown, a => Assert.False(a.DeleteBtn.activeSelf));
+        var idle = YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<TopEditAlbum>().Btn.GetComponent<UILabel>().text;
+        Assert.NotEqual("取消编辑", idle);
+
+        Assert.Equal("取消编辑", ToggleEdit());
+        Assert.All(shown, a => Assert.True(a.DeleteBtn.activeSelf));
+
+        // leaving edit mode gives the label back, hides every delete button and deletes nothing
+        Assert.Equal(idle, ToggleEdit());
+        Assert.All(shown, a => Assert.False(a.DeleteBtn.activeSelf));
+        Harness.Frames(0.3f);
+        Assert.Equal(3, album.AllDataCache.Count);
+        Assert.Equal(3, store.Table("photos").Count(p => (long)p["personId"] == me));
+
+        // entering edit mode again brings the buttons back, and deleting still works
+        Assert.Equal("取消编辑", ToggleEdit());
+        Assert.All(shown, a => Assert.True(a.DeleteBtn.activeSelf));
+        Assert.True(UICamera.Tap(shown[0].DeleteBtn));
+        Harness.Until(() => album.AllDataCache.Count == 2, "deleted");
+        Assert.Equal(2, store.Table("photos").Count(p => (long)p["personId"] == me));
     }
 
     [Fact]
@@ -252,11 +307,16 @@
         Harness.Frames(0.5f);
 
         // the upload cell takes the first place, so each photo sits one place after its index
-        Assert.True(UICamera.Tap(YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<TopEditAlbum>().Btn));
+        ToggleEdit();
         var shown = Shown(album);
         Assert.Contains(shown, a => a.DeleteBtn.activeSelf);
         // Cells are grouped into rows by their height on screen; within each row every delete
         // button must be in one state, all shown or all hidden.
         Assert.All(shown.GroupBy(a => a.transform.position.y), row => Assert.Single(row.Select(a => a.DeleteBtn.activeSelf).Distinct()));
+
+        // Leaving edit mode hides the delete button on every shown cell, the reused cells of the
+        // scrolled rows included.
+        ToggleEdit();
+        Assert.DoesNotContain(shown, a => a.DeleteBtn.activeSelf);
     }
 }
